Once a place has been picked in the search field, the find-service screen has no way back to searching around the user's own position. The picked place simply overwrites the location read from the device, so the device position is gone for good. A late location read can also quietly replace the picked place. Long-pressing the search field should drop the picked place, clear the field and search around the device again. This should not require leaving and reopening the screen. While a place is picked, it should stay the search centre until the user drops it.

The screen keeps one search centre, `currentLocation`. Two paths write it. `HandleKnownLocation` assigns the result of `Geolocation.GetLastKnownLocationAsync()`, and `SetGeoLocationData` writes the first geocoder match for a name chosen in the autocomplete picker. The field only opens the picker on click. Nothing records where the centre came from, and nothing keeps the device fix once a place replaces it.

`SetGeoLocationData` makes this worse. When `currentLocation` is not null, it writes `Latitude` and `Longitude` on that same object instead of creating a new one. With permission granted that object is the one returned by the last-known lookup, so the device fix is destroyed in place. Say the device reports 40.4, -3.7 and the user picks a city that geocodes to 39.47, -0.38. Afterwards the only location the activity holds is 39.47, -0.38. The only way back is to leave the screen and come back.

There is also a quieter conflict. `HandleKnownLocation` runs from `OnCreate` through `GetLocationPermission`, again from `OnMapReady`, and again from `OnRequestPermissionsResult`. Each time it overwrites `currentLocation` without condition and, when the fix is not null, calls `LoadAvailableServices` and animates the camera. If one of these lands after the user has picked a place, the search quietly moves back to the device. The field still shows the picked name, so the field and the markers disagree.

I want two pieces of state. `deviceLocation` holds the last non-null fix from the device and is never written by the geocoding path. `pickedLocationName` is non-null exactly while a picked place sets the centre. I could infer the mode from whether the field text is empty. But `OnActivityResult` writes the text before geocoding and keeps it even when nothing matches, so the text does not reliably say what the centre is. A separate field set only when the geocoder returns a match is exact.

`SetGeoLocationData` then collapses to a single path. Its two branches already did the same thing except for mutating versus constructing, and the mutation is what destroys the device fix. It will always build a new `Xamarin.Essentials.Location` from the first match and set `pickedLocationName` to the name. The rest stays as it is: camera, text, search, the early return on `Java.IO.IOException`, and doing nothing when the list is empty. The comment about both branches becomes false and is rewritten. It keeps the remark that `map` is used without a null check.

`HandleKnownLocation` always keeps a non-null fix in `deviceLocation`. It returns before touching `currentLocation` while `pickedLocationName` is set. Otherwise it behaves as before, including overwriting `currentLocation` with null and skipping the search. The early return sits inside the try, so the swallowing catches still cover the await. Its doc comment and the one on `OnMapReady` both say the device fix is always used or the search always rerun. Both get a short qualification.

For the way back I use a long press on `searchEditText`, wired next to the existing `Click` handler in `OnCreate`. A plain tap has to keep opening the picker, and the layout has no spare button. The map's own my-location button stays hidden, and that setting is left alone. A long press on the field that names the place is the natural gesture to clear it, and it needs no new resource. When no place is picked, the handler sets `Handled` to false and returns, so the field's default long-press behaviour is untouched.

When a place is picked, the handler clears `pickedLocationName` and empties the field. If a device fix is known, it sets `currentLocation` to a fresh copy of it. The copy means nothing later can mutate `deviceLocation` through the shared reference. The handler then animates the camera with `map?` and calls `LoadAvailableServices`. `OnNearbySuccess` clears the old markers and draws the new ones, as it does today.

If no device fix has been read yet, for example because permission was never granted, I set `currentLocation` to null and clear the map. Then I call `GetLocationPermission`, which either reads the fix at once or asks for permission. I choose this over leaving the picked coordinates in place: otherwise the field would be empty while the markers still sat around the old place. If the user then denies permission, the screen is empty and has no centre. That matches an empty field. Toggling a service afterwards shows the existing "need user location" error from `LoadAvailableServices`, which is already how the screen behaves without a location.

Nothing a caller sees changes. `LoadAvailableServices` keeps its public signature and body, and the adapter still calls it when a service is toggled. It now searches around whichever centre the mode implies. `HomeActivity` still just starts the activity. The request codes, the `LocationName` extra, the radius and the search types all stay as they are.

Take the example again. The device reports 40.4, -3.7 and the user picks a city at 39.47, -0.38. Today the single location object ends at 39.47, -0.38 and there is no way back. A later `OnMapReady` would move the search to whatever the last-known lookup then returns, while the field still shows the city. With the change, `currentLocation` is 39.47, -0.38 and `deviceLocation` keeps 40.4, -3.7. A later `OnMapReady` only refreshes `deviceLocation`. A long press empties the field, recentres the camera on 40.4, -3.7 and searches there. With no place picked, a long press does exactly what it does now.

Tests should check four things. Picking a place leaves `deviceLocation` unchanged. A last-known read arriving while a place is picked changes neither `currentLocation` nor the field. A long press with a known fix restores exactly that fix and triggers one search. A long press with no fix clears the centre and goes down the permission path. A geocode with no match should leave `pickedLocationName` untouched, so a previously picked place is still the one dropped by the next long press.

@@ -55,6 +55,18 @@
         private Xamarin.Essentials.Location currentLocation;
 
         /// <summary>
+        /// The device's last known fix, kept apart from currentLocation so the search can return
+        /// to it after a picked place has moved the centre elsewhere.
+        /// </summary>
+        private Xamarin.Essentials.Location deviceLocation;
+
+        /// <summary>
+        /// The place name that currently sets the search centre, or null while the centre follows
+        /// the device.
+        /// </summary>
+        private string pickedLocationName;
+
+        /// <summary>
         /// The outer scroll view. Its touch interception is turned off while the map is pressed, so
         /// a drag pans the map instead of scrolling the page.
         /// </summary>
@@ -100,6 +112,7 @@
 
             imgBackButton.Click += ImgBack_Click;
             searchEditText.Click += SearchEditText_Click;
+            searchEditText.LongClick += SearchEditText_LongClick;
 
             // Runs last because a granted permission leads straight into a search that reads
             // listAdapter, and the rationale snackbar anchors on expListView.
@@ -116,6 +129,39 @@
             // The request code must match the check in OnActivityResult. The picker returns its
             // choice in the "LocationName" extra.
             StartActivityForResult(typeof(AutoCompleteListActivity), AppCodes.REQUEST_AUTOCOMPLETE);
+        }
+
+        /// <summary>
+        /// A long press on the search field drops the picked place and moves the search back to the
+        /// device. Without a picked place the press is left to the field as before.
+        /// </summary>
+        private void SearchEditText_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (pickedLocationName == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            pickedLocationName = null;
+            searchEditText.Text = string.Empty;
+
+            if (deviceLocation != null)
+            {
+                // A copy, so nothing that later edits the centre can reach the device fix.
+                currentLocation = new Xamarin.Essentials.Location(deviceLocation.Latitude, deviceLocation.Longitude);
+                map?.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(deviceLocation.Latitude, deviceLocation.Longitude), LocationUtils.MAP_ZOOM));
+                LoadAvailableServices();
+            }
+            else
+            {
+                // No fix has been read yet, so the picked centre is dropped and the usual
+                // permission path fetches one and searches again.
+                currentLocation = null;
+                map?.Clear();
+                GetLocationPermission();
+            }
         }
 
         /// <summary>
@@ -190,8 +236,9 @@
 
         /// <summary>
         /// Results found before the map existed were drawn on nothing, so with permission granted
-        /// the location is fetched and the search is run again here. The built-in my-location
-        /// button stays hidden even when the location layer is on.
+        /// the location is fetched and, unless a picked place sets the centre, the search is run
+        /// again here. The built-in my-location button stays hidden even when the location layer
+        /// is on.
         /// </summary>
         public void OnMapReady(GoogleMap map)
         {
@@ -207,15 +254,26 @@
         }
 
         /// <summary>
-        /// Uses only the cached fix and starts no new location request. A null result still
-        /// overwrites currentLocation and skips the search. Every exception is swallowed, so a
-        /// failure shows nothing to the user.
+        /// Uses only the cached fix and starts no new location request. A non-null fix is kept as
+        /// deviceLocation. While a picked place sets the centre, the fix leaves currentLocation
+        /// and the markers alone; otherwise a null result still overwrites currentLocation and
+        /// skips the search. Every exception is swallowed, so a failure shows nothing to the user.
         /// </summary>
         private async Task HandleKnownLocation()
         {
             try
             {
-                currentLocation = await Geolocation.GetLastKnownLocationAsync();
+                var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+
+                if (lastKnownLocation != null)
+                    deviceLocation = lastKnownLocation;
+
+                // A place picked in the search field wins over the device until the user long
+                // presses the field to drop it.
+                if (pickedLocationName != null)
+                    return;
+
+                currentLocation = lastKnownLocation;
 
                 if(currentLocation != null)
                 {
@@ -286,25 +344,14 @@
             }
             if (addressList.Count > 0)
             {
-                // Both branches take the first match as the new centre, either by editing the
-                // existing location in place or by creating one. map is used without a null check,
-                // so this path expects OnMapReady to have run.
-                if (currentLocation != null)
-                {
-                    currentLocation.Latitude = addressList[0].Latitude;
-                    currentLocation.Longitude = addressList[0].Longitude;
-
-                    map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(addressList[0].Latitude, addressList[0].Longitude), LocationUtils.MAP_ZOOM));
-                    searchEditText.Text = location;
-                    LoadAvailableServices();
-                }
-                else
-                {
-                    currentLocation = new Xamarin.Essentials.Location(addressList[0].Latitude, addressList[0].Longitude);
-                    map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(addressList[0].Latitude, addressList[0].Longitude), LocationUtils.MAP_ZOOM));
-                    searchEditText.Text = location;
-                    LoadAvailableServices();
-                }
+                // The first match becomes the new centre as a fresh location, so deviceLocation is
+                // never edited in place and a long press can still return to it. map is used
+                // without a null check, so this path expects OnMapReady to have run.
+                pickedLocationName = location;
+                currentLocation = new Xamarin.Essentials.Location(addressList[0].Latitude, addressList[0].Longitude);
+                map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(addressList[0].Latitude, addressList[0].Longitude), LocationUtils.MAP_ZOOM));
+                searchEditText.Text = location;
+                LoadAvailableServices();
             }
         }
 
